Importing operator role privileges wipes the target table and then grants access to global navigation (`has_inform_login`) to role 7 only. An administrator who has given that access to other roles on the target database loses it with every import and has to grant it again by hand.

The caller of the import should be able to ask that roles which already have this access on the target keep it, provided they are still present after the import. This must be opt-in: an import called as it is today must give the same result, and role 7 must get the access either way.

The import empties the target table, loads the `rolePrivilegeList` entity, inserts its elements and finally runs one update that sets `has_inform_login` to true where `operator_role_id = 7`. That separate update suggests the flag is probably not part of the loaded data, otherwise there would be little reason to set it by hand. Nothing looks at the old rows before `ConversionEntity.Clear` runs, so whatever the target held in that column is gone by the time the update executes.

The cause is therefore one of ordering and of a fixed role number. The only moment at which the target's own grants can be learned is before the clear, and the only place where they can be applied is after the insert, when the rows exist again. The final update already does the right kind of work, but for a single literal id. I want it to work on a set of ids, with role 7 always in that set.

Take a target where roles 3, 5 and 7 exist and roles 3 and 7 have the flag, and a source file holding the same three roles. Today the closing update touches role 7 alone, and role 3 ends up with whatever the insert gives a fresh row, presumably false. With the option on, ids 3 and 7 are read before the clear, the list becomes 7, 3, 7, and the update sets the flag on both roles. The repeated 7 is harmless, because `any` only tests membership. Without the option the list is just 7 and the update reaches exactly the rows it reaches now.

A second case is a role that had the access but is missing from the source file, say role 9. Its id is read and passed along, but after the insert no row carries it, so the update simply skips it. I think that is correct: the import decides which roles exist, and the option only preserves one flag on those that remain. I do not want to insert rows for such roles, as their other privileges would have to be invented.

I considered carrying the flag through the exported entity instead. That would change the stored file and would bring over the source database's grants, while the need here is to keep the target's. Skipping the clear and merging rows is also too much, since replacing the other privileges is the stated intent of the import. Preserving the flag unconditionally would be the shortest route, but it would change results for everyone, and a target whose rows start with the flag set would suddenly keep it everywhere. Hence an option that is off by default.

The option is a second parameter of `Import` with a default of false. The importer calls `RolePrivileges.Import(context)`, and that call compiles unchanged and takes the old path. The comment above the clear says privileges are replaced rather than merged, which stops being the whole truth once the flag can survive, so it needs the exception spelled out.

For the update I pass the ids as an integer array parameter and compare with `any(@role_ids)`, so one statement serves both modes. The reader that collects the ids has to be closed before the clear uses the same connection, so I keep it in its own method with `using` around both the command and the reader. The ids live only in memory between the clear and the update. If the import fails in between, keeping them depends on a surrounding transaction, which still has to be checked, but that is the same exposure the cleared rows already have.

A test should pin down four things: the default call grants access to role 7 and does not restore role 3; the option restores role 3 and still grants role 7; a role absent from the source file does not reappear; and a role such as 5, which had no access before, is not granted it by the option.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using VersionConverter.Tools;
 
@@ -15,6 +16,11 @@
         /// Человекочитаемое имя сущности
         /// </summary>
         private const string HumanReadableName = "Привилегии профилей операторов";
+
+        /// <summary>
+        /// Роль, которая получает доступ на Глобальную навигацию при любом импорте
+        /// </summary>
+        private const int InformLoginRoleId = 7;
 
         /// <summary>
         /// Таблица
@@ -51,22 +57,52 @@
 
         ///<summary>Импорт справочника</summary>
         ///<param name="context">Контекст импорта</param>
-        public static void Import(IEntityImportContext context)
+        ///<param name="keepInformLogin">Сохранить доступ на Глобальную навигацию ролям,
+        /// у которых он был в целевой БД до импорта</param>
+        public static void Import(IEntityImportContext context, bool keepInformLogin = false)
         {
             context.LogStartOperation("Импорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
+
+            var informLoginRoleIds = new List<int> { InformLoginRoleId };
+            if (keepInformLogin)
+            {
+                // Читаем до очистки таблицы, после неё эти данные уже не восстановить
+                informLoginRoleIds.AddRange(SelectInformLoginRoleIds(context.Connection));
+            }
+
             // The target table is emptied first, so privileges per role are replaced rather than
-            // merged.
+            // merged. The only exception is has_inform_login when keepInformLogin is set.
             ConversionEntity.Clear(context.Connection);
             var resultSet = context.LoadEntity(EntityName);
 
             ConversionEntity.Insert(context.Connection, resultSet.Elements());
 
             // В БД для ICS2 выставляем доступ на Глобальную навигацию
-            const string sql = "update operator.role_privileges set has_inform_login=true where operator_role_id = 7";
+            // (при keepInformLogin - также ролям, у которых он был до импорта)
+            const string sql = "update operator.role_privileges set has_inform_login=true where operator_role_id = any(@role_ids)";
             using (var command = new Npgsql.NpgsqlCommand(sql, context.Connection))
             {
+                command.Parameters.Add("role_ids", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Integer).Value =
+                    informLoginRoleIds.ToArray();
                 command.ExecuteNonQuery();
             }
         }
+
+        ///<summary>Роли целевой БД, у которых есть доступ на Глобальную навигацию</summary>
+        ///<param name="connection">Соединение с целевой БД</param>
+        private static List<int> SelectInformLoginRoleIds(Npgsql.NpgsqlConnection connection)
+        {
+            var roleIds = new List<int>();
+            const string sql = "select operator_role_id from operator.role_privileges where has_inform_login=true";
+            using (var command = new Npgsql.NpgsqlCommand(sql, connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    roleIds.Add(reader.GetInt32(0));
+                }
+            }
+            return roleIds;
+        }
     }
 }
